Creating a folder path always lets the repository rename a folder whose name is already taken. If a document, or a shortcut to something other than a folder, sits at some level of the requested path, the caller silently gets a folder somewhere other than where it asked, and asking again can leave yet another renamed folder. Callers that need the exact path should be able to ask for no renaming. In that case creation should fail with an error naming the occupied path, and create nothing beneath it. Existing calls must keep renaming as they do today.

CreatePath promises in its summary to create a folder path if it does not already exist. It looks up the whole path, returns the folder if one is there, otherwise calls itself for the parent and then creates the last segment. The creation call passes a literal true for the autoname argument, with a comment saying so. No parameter of the method reaches that argument, so every caller gets renaming whether it suits them or not.

That matters when the path is occupied by something that is not a folder. The lookup returns an entry, but the cast to ILFFolder yields null, so the method carries on as if nothing had been found. The comment on shortcuts describes the same outcome for a shortcut to a non-folder: the new folder goes under the shortcut's parent. In both cases the name being created is already in use, and autoname is what allows the creation to succeed under a different name.

Take the path Repo\A\Doc\B, where Repo is the database name, A is a folder and Doc is a document in it. Under the present lines the lookup for B presumably finds nothing, so the method recurses on Repo\A\Doc. There it finds the document, gets a null folder, obtains A as the parent and creates "Doc" with autoname on. The repository probably settles on a variant of the name, and B is then created inside that variant. The caller receives a folder that does not live at Repo\A\Doc\B. A second call looks up the same path, meets the same document and goes through the same steps, so it probably leaves a second variant behind.

For some batch work that is acceptable, perhaps even wanted, so I do not want to change it for anyone who relies on it. The need is for an option. I add an overload of CreatePath with a trailing autoRename flag, and the existing three-argument form becomes a one-line call to it with true. Its signature, return value and renaming stay as they are, and its documentation gains a remark that says what happens to a taken name, since that is easy to miss from the summary alone.

The smallest version would only hand the flag to the creation call and let the repository object to the duplicate. I do not think that is enough. The failure would probably surface as a raw COM error about a name, raised somewhere inside the recursion, with no hint of which level of a long path was in the way. The method already knows the answer at that point, because it has just looked the entry up. So I record whether the lookup found anything before the shortcut handling gets a chance to replace the entry variable, and test that once the folder cast has been tried.

Placing the test after the folder return keeps the rule simple. If something was found and it did not turn out to be a folder, directly or through a shortcut, the name is occupied. An ordinary folder or a shortcut resolving to one returns earlier and never meets the test, whatever the flag says. One check therefore covers documents, shortcuts to non-folders and a shortcut whose target does not come back as a folder, without a separate condition for each.

With the flag false, Repo\A\Doc\B now recurses to Repo\A\Doc, sees that the lookup found an entry, and raises the connection error numbered 210 with that path and the repository name. The path reported is the blocking level, Repo\A\Doc, not the full request, which is what someone fixing the repository needs. Nothing has been created by then, because the levels are only made on the way back from the recursion. The wording attached to 210 still has to be checked to confirm that it reads well for this case.

The flag also has to travel through the recursion. If the inner call used the three-argument form, the parent levels would go back to renaming, and the example above would still produce a stray folder even though the caller had asked for none. It goes to the creation call as well, which covers a name taken between the lookup and the creation. There the repository itself should refuse the duplicate, probably with its own COM error, and that is better than quietly ending up with a renamed folder.

One consequence deserves a remark in the documentation: a caller that loses such a race against another thread creating the same folder gets a failure where the renaming form would have given it a second folder. Retrying is reasonable, since the next lookup then finds the folder. I leave that to the caller, as a retry inside the method would make the strict form harder to reason about.

Tests should pin down both settings against the same layout. With a document in the middle of the path, the strict form should throw, name the document's path and leave the parent folder's contents unchanged, while the existing overload should still return a folder. The same pair is worth having with a shortcut to a document as the last segment. A shortcut to a folder should succeed in the strict form, and so should a path with several missing levels and nothing in the way, so that the new check is shown not to reject ordinary creation.

@@ -123,7 +123,33 @@
         /// <returns>
         /// The LFSO90 instance of ILFFolder.
         /// </returns>
+        /// <remarks>
+        /// When a name in the path is taken by something other than a folder, the new folder is
+        /// renamed, so the returned folder may not be located at <paramref name="path"/>.
+        /// </remarks>
         public static ILFFolder CreatePath(Lfso90Connection connection, string path, IServiceProvider services)
+        {
+            return CreatePath(connection, path, services, true);
+        }
+
+        /// <summary>
+        /// Creates the folder path if it does not already exist, optionally refusing to rename folders.
+        /// </summary>
+        /// <param name="connection">The connection on which this method will attempt to create the folder.</param>
+        /// <param name="path">The path of the folder.</param>
+        /// <param name="services">Services used during the creation of the path</param>
+        /// <param name="autoRename">
+        /// If <i>true</i> a folder whose name is already taken is created under another name; otherwise
+        /// an exception is thrown when any level of the path is occupied by something other than a folder.
+        /// </param>
+        /// <returns>
+        /// The LFSO90 instance of ILFFolder.
+        /// </returns>
+        /// <remarks>
+        /// With <paramref name="autoRename"/> set to <i>false</i> the call can also fail when another
+        /// thread creates the same folder at the same time; a later call then finds that folder.
+        /// </remarks>
+        public static ILFFolder CreatePath(Lfso90Connection connection, string path, IServiceProvider services, bool autoRename)
         {
             ILFEntry entry = null;
             ILFFolder parentFolder = null;
@@ -138,10 +164,13 @@
             if (path != database.Name && !path.StartsWith(database.Name + Separator))
                 path = string.Format("{0}{1}{2}", database.Name, Separator, path);
             entry = GetEntryByPath(connection, path, false);
+            // Remembered here because entry is replaced or cleared below when it is not a folder.
+            bool pathOccupied = (entry != null);
             if (entry != null)
             {
                 // A shortcut to a folder is followed. A shortcut to anything else makes the new
-                // folder go under the shortcut's parent instead of recursing up the path.
+                // folder go under the shortcut's parent instead of recursing up the path, provided
+                // that renaming is allowed.
                 if (entry.IsShortcut)
                 {
                     ILFShortcut shortcut = entry as ILFShortcut;
@@ -162,19 +191,32 @@
             if (folder != null)
                 return folder;
 
+            // Something other than a folder has the name, so a folder could only be created here
+            // under a different name. The path reported is the level that is occupied, which may be
+            // a parent of the path first asked for.
+            if (pathOccupied && !autoRename)
+            {
+                throw ER.NewConnectionException(
+                                                210,
+                                                new object[] { path, connection.Repository.Name }
+                                               );
+            }
+
             // Recursion climbs one level per call until an existing folder is found, then each
             // missing level is created on the way back down.
             if (parentFolder == null)
             {
                 //Get the top most parent path that exists, then create the child paths
                 string parentPath = NormalizePath(GetParentPath(path)).Trim();
-                parentFolder = CreatePath(connection, parentPath, services);
+                // The parents follow the same renaming rule as the folder itself.
+                parentFolder = CreatePath(connection, parentPath, services, autoRename);
             }
 
             if (parentFolder != null)
             {
                 LFFolder lfFolder = (LFFolder)CreateNewEntry(Entry_Type.ET_FOLDER);
-                (lfFolder as ILFFolder).Create(lastPath, parentFolder as LFFolder, true/*autoname*/);
+                // Passed on as well, in case the name was taken after the lookup above.
+                (lfFolder as ILFFolder).Create(lastPath, parentFolder as LFFolder, autoRename);
                 (lfFolder as ILFFolder).UnlockObject();
                 return lfFolder;
             }
